The overall task totals can contradict each other when they are read while a scan is still running. A reader can be told that more tasks are complete than exist, or see a task counted in the total but missing from the complete, recurring or attachment figures. Progress figures like that cannot be trusted. Whenever the totals are read, each task that is recorded should be in every figure it belongs to or in none, and all figures should cover the same users. Threads recording different users must not hold each other up for this, and totals read when nothing is being recorded must stay as they are.

OverallStats builds its result from five separate sums, and each one asks UserStats.Values for the entries again. The comment above them admits the result: appends running at the same time can leave the totals out of step. There are two causes. The reader visits every user five times, at five different moments, and the writer updates a task's counters in up to four separate steps with nothing marking them as belonging together.

The reader's side is easy to show with values. Suppose one user has 10 tasks, all complete. OverallStats sums TotalTasks and gets 10. Before it reaches the next sum, another thread appends one more complete task, so the sum over Complete gives 11. The caller receives 11 complete out of 10. With the user's counters copied together under a lock that Append also takes, the only possible answers are 10 of 10 and 11 of 11, depending on who gets the lock first.

The writer's side produces the opposite error. Append increments TotalTasks first and only then looks at IsComplete, IsRecurring and HasAttachments. A reader arriving between those steps sees 11 tasks and 10 complete although all 11 are complete. Walking the dictionary once instead of five times would therefore not be enough. It would remove the drift between users, but a half-counted task would still show. Both sides have to agree on what counts as one step.

I considered one lock for the whole aggregator. It is the simplest to explain, but it would make every appending thread queue behind every other, even for different users, and this class exists to take counts from many threads. A reader-writer lock with appenders on the shared side would avoid that and even give one instant across all users, but it brings a disposable object into a class that has no disposal here, and it stops all recording during a read. Neither cost buys anything the totals need.

The promise I want is about a single task, and a task belongs to one user. So the natural thing to lock is the UserTaskStats entry that GetOrAdd returns. Two threads appending for the same user now take turns for one task at a time, while threads on different users do not meet. OverallStats locks one entry, copies its five numbers, releases it and moves on. Since every user's copy is consistent, the sums of the copies are too: no user can contribute more complete tasks than tasks. What this does not give is a single instant across users, because they are copied one after another, and the comment should say so.

I take the lock inside the loop in Append, not around it. The items arrive as an IEnumerable, which may well be lazy and slow to produce, and holding the entry while waiting for the next item would block a reader for as long as that takes. A batch can therefore still be partly counted when the totals are read, as it can today, but no single task can. The increments keep their order inside the lock, so if a property of an item throws, TotalTasks has already gone up, exactly as now, and the lock is released on the way out.

The user-level TrackError should take the same lock around Errors.Add. The error count has no arithmetic tie to the task counters, but the rule is easier to keep if everything that this class writes to an entry follows it, and the copy then holds five numbers from one moment. The general error counter stays outside: it is one number, read once. With 2 general errors and users holding 1 and 3 messages, TotalErrors is 6 before and after.

For the copies I use an anonymous type collected with ToList, and sum over that list. The numbers keep whatever types the counters have, so the assignments to TaskStats do not change. ToList matters as well, since without it each Sum would run the copying again and bring the drift back. No thread holds two entry locks at once here, so the locks cannot deadlock against each other. UserStats still hands out the live entries, so I note there that anyone reading several counters together should lock the entry.

A test should run several threads that append only complete, recurring items with attachments for a few users, read OverallStats repeatedly meanwhile, and require all four task totals to be equal on every read. After the threads finish, the totals should match the number of items appended. A quiet case with the 2, 1 and 3 errors should pin TotalErrors at 6.

@@ -1,8 +1,9 @@
 /*
  * Collects per-user task counts from many threads and adds them up on request. Append and the
  * user-level TrackError look up or create a UserTaskStats by the user's ItemKey, so entries with
- * the same key share counters. OverallStats then sums all entries plus a separate general error
- * count.
+ * the same key share counters. Each entry is locked while one task or error is recorded in it.
+ * OverallStats copies every entry under that lock, then sums the copies plus a separate general
+ * error count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,10 +37,14 @@
             UserTaskStats stats = UserStats.GetOrAdd(user.ItemKey, new UserTaskStats(user));
             foreach (TaskScanItem item in items)
             {
-                stats.TotalTasks.Increment();
-                stats.Complete.IncrementIf(() => item.IsComplete);
-                stats.Recurring.IncrementIf(() => item.IsRecurring);
-                stats.WithAttachments.IncrementIf(() => item.HasAttachments);
+                // Locked per item, not per batch, so a slow sequence never blocks OverallStats.
+                lock (stats)
+                {
+                    stats.TotalTasks.Increment();
+                    stats.Complete.IncrementIf(() => item.IsComplete);
+                    stats.Recurring.IncrementIf(() => item.IsRecurring);
+                    stats.WithAttachments.IncrementIf(() => item.HasAttachments);
+                }
             }
         }
 
@@ -52,27 +57,48 @@
         public void TrackError(ItemToScan user, string errorMessage, bool userLevelError)
         {
             UserTaskStats stats = UserStats.GetOrAdd(user.ItemKey, new UserTaskStats(user));
-            stats.Errors.Add(errorMessage);
+            lock (stats)
+            {
+                stats.Errors.Add(errorMessage);
+            }
         }
 
         public TaskStats OverallStats
         {
             get
             {
-                // Each sum walks the dictionary on its own, so appends running at the same time
-                // can leave the totals out of step with each other. Example: 2 general errors plus
-                // users with 1 and 3 messages give TotalErrors 6.
+                // Each user is copied once under its lock, so a task is in every total it belongs
+                // to or in none. Users are copied one after another, not all at one instant.
+                var snapshot = UserStats.Values
+                    .Select(s =>
+                    {
+                        lock (s)
+                        {
+                            return new
+                            {
+                                Tasks = s.TotalTasks.Value,
+                                Complete = s.Complete.Value,
+                                Recurring = s.Recurring.Value,
+                                WithAttachments = s.WithAttachments.Value,
+                                Errors = s.Errors.Count
+                            };
+                        }
+                    })
+                    .ToList();
+
+                // Example: 2 general errors plus users with 1 and 3 messages give TotalErrors 6.
                 return new TaskStats
                 {
-                    TotalTasks = UserStats.Values.Sum(s => s.TotalTasks.Value),
-                    TotalComplete = UserStats.Values.Sum(s => s.Complete.Value),
-                    TotalRecurring = UserStats.Values.Sum(s => s.Recurring.Value),
-                    TotalWithAttachment = UserStats.Values.Sum(s => s.WithAttachments.Value),
-                    TotalErrors = generalErrors.Value + UserStats.Values.Sum(s => s.Errors.Count)
+                    TotalTasks = snapshot.Sum(s => s.Tasks),
+                    TotalComplete = snapshot.Sum(s => s.Complete),
+                    TotalRecurring = snapshot.Sum(s => s.Recurring),
+                    TotalWithAttachment = snapshot.Sum(s => s.WithAttachments),
+                    TotalErrors = generalErrors.Value + snapshot.Sum(s => s.Errors)
                 };
             }
         }
 
+        // The entries are live. Lock an entry to read several of its counters together.
         public ConcurrentDictionary<Guid, UserTaskStats> UserStats => userStats;
     }
 }
